The townspeople test emotes all seven behaviours with one trigger and checks the outcome only afterwards. It cannot tell whether each reaction belongs to the person who was emoted, or whether people stay still until a trigger lists them. It also never checks that reactions wait for the 0.5 s handler delay, for the boy or for anyone else. Coverage should show that nobody reacts before being emoted, that emoting one person leaves the others and their props alone, and that each person keeps their own delay when triggered at different times.

Today `PeopleActWhenEmotedAndAreCounted` builds its cast inline. It makes the guitar, phone, item, lead and dog, then one person per behaviour. It puts all seven into a single `EmotionTrigger`, steps 0.6 s and checks that every prop is hidden or stopped and that every name is in the log. That proves the combined result. It does not prove who caused it. If emoting the girl also hid the phone, or if a shared handler made every listed person react once any one of them was triggered, the test would still pass, because everyone is triggered anyway.

There is a second gap, and it is about timing. The header says the 0.5 s delay is why steps of 0.6 s "land just after the reaction", and the boy test says "the other effects wait for the 0.5 s delay". Neither test ever looks at the delayed effects before 0.5 s. A handler that reacted at once would pass every current check. Nothing checks what people do before any trigger either, so a behaviour that hid its own prop in `Start` would also pass.

To write the missing cases without copying the seven-person setup three or four times, I move the cast into a small nested class, `Town`. It is built at construction, using the same `Go` and `Person` helpers and the same lambdas as today, and it exposes the props and the `People` array in the same order. Index 0 is the girl, 1 the mom, 2 the gardener, 3 the skater, 4 the dog walker, 5 the item remover and 6 the classroom boy. A nested class can call the outer class's private static `Go`, `Person` and `A`, so nothing else has to change. I could have used a static method that returns a tuple. But the checks need the same props, so it reads better to keep them with the cast.

The core of the new coverage is one checker on `Town` that takes a predicate saying which people should have reacted. For every person it asserts that the log contains "Track behavior : " plus that person's name exactly when the predicate says so. It then maps each prop to its owner. The guitar is active unless person 0 reacted, and the phone unless person 1 did. The item is active unless person 5 reacted. The lead and the walk spline stay on unless person 4 did, and the skater's own spline stays on unless person 3 did. The dog's `trigger_runaway` is set exactly when person 4 reacted. The classroom boy's y is 0 if he reacted and 1 otherwise, since `Town` places him at `Vector3.one`. The existing test's checks become `Check(i => true)`. For one person alone the checker becomes `Check(i => i == who)`, and for nobody it becomes `Check(i => false)`.

I checked the log names for substring overlap, because `SkateGirlBehavior` contains `GirlBehavior`. The check prefixes each name with "Track behavior : ". The skater's log line reads "Track behavior : SkateGirlBehavior", and that does not contain "Track behavior : GirlBehavior". So with only the skater emoted, the girl's check correctly expects false. No other pair of names overlaps.

The existing test must not lose anything. Its old `Assert.False` covered guitar, phone, item, lead, walk, the skater's spline and `trigger_stand`. Its following `Assert.True` covered the runaway trigger, the untagged dog walker and y 0. The checker takes over everything except `trigger_stand` and the tag, and those two stay as their own assertion right after it. The later steps at 3 s and 17 s stay as they are, except that `dog` becomes `t.Dog`. The Unity null overload still applies to that field, so `t.Dog == null` still means destroyed.

The first new fact builds the town and steps 5 s with no trigger. It expects `Check(i => false)`: every prop in place, no log lines, the boy still at y 1. It then emotes everyone and steps 0.4 s, which is still inside the 0.5 s delay, and expects the same untouched state. Then it steps 0.2 s and expects `Check(i => true)`. That is the claim the header makes, now actually pinned. One example: the guitar is active after 5 s, still active at 0.4 s after the trigger, and inactive at 0.6 s. Today only the last of those three states is ever looked at.

The second new case is a `[Theory]` over indices 0 to 6. Each run builds a fresh town, emotes only `People[who]` and steps 0.6 s, then calls `Check(i => i == who)`. For `who` = 4 that means the lead is hidden, the walk spline is stopped and the dog has `trigger_runaway`. The guitar, phone and item are still active, the skater's spline still runs and the boy still stands at y 1. For `who` = 5 only the item is gone, even though the dog's `MoveToPointInteraction` points at that item. The dog must not be sent running just because its point vanished. `Theory` and `InlineData` come from xunit, which the file already uses, so no new import is needed. Each case runs in a fresh class instance, and the constructor resets and reloads the world, so cases do not leak into one another.

The third new fact staggers two triggers. It emotes the girl, steps 0.3 s, emotes the mom and steps 0.3 s. At that point 0.6 s have passed since the girl's trigger but only 0.3 s since the mom's, so the checker must see `i == 0` only: guitar hidden, phone still active. One more 0.3 s step makes it 0.6 s for the mom as well, and `i < 2` must hold. This catches a delay kept in some shared place, such as one timer for all handlers, which the all-at-once test would never notice.

I also sharpen the boy test in the same spirit. Its single 0.6 s step becomes 0.4 s followed by 0.2 s. At 0.4 s I assert that `surprised` is not yet set and that the remote control and the book are still active. The exclamation label is left out on purpose. It is made active by `Go` and assigned after the boy's handler was already enabled, so its state before the delay says nothing reliable. The later steps of 15 s and 3.5 s follow on from the same total of 0.6 s, so their comments stay true.

On edge cases, the skater's spline and the walk spline both start enabled, because components added with `AddComponent` are enabled by default. That holds even for the skater, whose spline is added while her object is inactive, so "enabled unless reacted" is the right baseline. Before any trigger, the dog walker presumably walks the spline rather than disabling it, and the predicate form states that openly instead of hiding it. Building the walk spline in a field initializer puts it before the dog's components, a small change of order with no bearing on behaviour. The boy at y 1 has no rigidbody, so nothing but his behaviour should move him.

The header comment needs a sentence about the shared cast, so that a reader knows where the seven people and their props come from. The comment in the old people test about naming objects after their behaviour type moves with the cast, because that is where the naming now happens.

@@ -3,7 +3,9 @@
  * its behaviour configured while the object is inactive. An EmotionTrigger listing the people sets
  * them off, and the 0.5 s handler delay means steps of 0.6 s land just after the reaction. Props
  * are added with World.Add or as plain objects and driven by collision and trigger messages, then
- * checked after time steps. pet is the character controller.
+ * checked after time steps. pet is the character controller. Town builds the seven emotion
+ * townspeople with their props, so that tests can emote any of them and check that only those
+ * people react, and only after the delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,54 @@
         var t = Go("Trigger").AddComponent<EmotionTrigger>();
         t.CharactersToEmote = people;
         t.Emote();
+    }
+
+    /// <summary>
+    /// Seven people, one of each behaviour, with the props they act on. Nobody is emoted yet.
+    /// Each object is named after its behaviour type, which the log check matches.
+    /// </summary>
+    class Town
+    {
+        public GameObject Guitar = Go("Guitar"), Phone = Go("Phone"), Item = Go("Item"), Lead = Go("Lead"), Dog = Go("Dog");
+        public SplineAnimator Walk = Go("Walk").AddComponent<SplineAnimator>();
+        public GameObject[] People;
+
+        public Town()
+        {
+            Dog.AddComponent<Animator>();
+            Dog.AddComponent<MoveToPointInteraction>().MoveToPoints = new[] { Item };
+            People = new[]
+            {
+                Person<GirlBehavior>(g => g.Guitar = Guitar),
+                Person<MomBehavior>(m => m.MobilePhone = Phone),
+                Person<GardenerBehavior>(g => { }),
+                Person<SkateGirlBehavior>(s => s.gameObject.AddComponent<SplineAnimator>()),
+                Person<DogWalkBehavior>(d => { d.DogLead = Lead; d.WalkSpline = Walk; d.Dog = Dog; }),
+                Person<RemoveItemBehavior>(r => r.ItemToRemove = Item),
+                Person<BoyClassroomBehavior>(b => b.transform.position = Vector3.one),
+            };
+        }
+
+        /// <summary>
+        /// Checks, for each person, whether their reaction has happened: their log line, and the
+        /// prop they hide or stop. The girl hides the guitar, the mom the phone, the remover the
+        /// item. The dog walker drops the lead, stops the walk and sends the dog running. The
+        /// skater stops her spline and the classroom boy drops from y 1 to y 0.
+        /// </summary>
+        public void Check(System.Func<int, bool> reacted)
+        {
+            var log = World.Log.ToString();
+            for (int i = 0; i < People.Length; i++)
+                Assert.Equal(reacted(i), log.Contains("Track behavior : " + People[i].name));
+            Assert.Equal(!reacted(0), Guitar.activeSelf);
+            Assert.Equal(!reacted(1), Phone.activeSelf);
+            Assert.Equal(!reacted(5), Item.activeSelf);
+            Assert.Equal(!reacted(4), Lead.activeSelf);
+            Assert.Equal(!reacted(4), Walk.enabled);
+            Assert.Equal(!reacted(3), People[3].GetComponent<SplineAnimator>().enabled);
+            Assert.Equal(reacted(4), A(Dog).GetBool("trigger_runaway"));
+            Assert.Equal(reacted(6) ? 0f : 1f, People[6].transform.position.y);
+        }
     }
 
     [Fact]
@@ -74,7 +124,10 @@
         // Emoting moves the camera to the handler's camera point and starts its audio at once. The
         // other effects wait for the 0.5 s delay.
         Assert.True(cam.m_Target == end.transform && boy.GetComponent<AudioSource>().isPlaying);
-        Engine.Step(0.6f);
+        // At 0.4 s, still inside the delay, he has not reacted and his props are still out.
+        Engine.Step(0.4f);
+        Assert.True(!A(boy).GetBool("surprised") && rc.activeSelf && book.activeSelf);
+        Engine.Step(0.2f);
         Assert.True(h.ExclamationLabel.activeSelf && A(boy).GetBool("surprised") && !rc.activeSelf && !book.activeSelf && !tank.GetComponent<SplineAnimator>().enabled);
         // 225 degrees is the yaw that looks from (5,0,5) toward the origin.
         Assert.Equal(225f, boy.transform.eulerAngles.y, 1);
@@ -92,38 +145,72 @@
     [Fact]
     public void PeopleActWhenEmotedAndAreCounted()
     {
-        GameObject guitar = Go("Guitar"), phone = Go("Phone"), item = Go("Item"), lead = Go("Lead"), dog = Go("Dog");
-        dog.AddComponent<Animator>();
-        dog.AddComponent<MoveToPointInteraction>().MoveToPoints = new[] { item };
-        var walk = Go("Walk").AddComponent<SplineAnimator>();
-        // Seven people, one of each behaviour, emote together. Each object is named after its
-        // behaviour type, which the log check matches.
-        GameObject[] p =
-        {
-            Person<GirlBehavior>(g => g.Guitar = guitar),
-            Person<MomBehavior>(m => m.MobilePhone = phone),
-            Person<GardenerBehavior>(g => { }),
-            Person<SkateGirlBehavior>(s => s.gameObject.AddComponent<SplineAnimator>()),
-            Person<DogWalkBehavior>(d => { d.DogLead = lead; d.WalkSpline = walk; d.Dog = dog; }),
-            Person<RemoveItemBehavior>(r => r.ItemToRemove = item),
-            Person<BoyClassroomBehavior>(b => b.transform.position = Vector3.one),
-        };
+        // All seven people emote together.
+        var t = new Town();
+        var p = t.People;
         Emote(p);
         Engine.Step(0.6f);
-        foreach (var g in p) Assert.Contains("Track behavior : " + g.name, World.Log.ToString());
-        // Each person's prop is hidden or stopped: guitar, phone, removed item, dog lead and walk
-        // spline. The skater's spline stops and she has not yet stood.
-        Assert.False(guitar.activeSelf || phone.activeSelf || item.activeSelf || lead.activeSelf || walk.enabled || p[3].GetComponent<SplineAnimator>().enabled || A(p[3]).GetBool("trigger_stand"));
-        // The dog is sent running, the dog walker is untagged, and the classroom boy, placed at y
-        // 1, drops to y 0.
-        Assert.True(A(dog).GetBool("trigger_runaway") && p[4].tag == "Untagged" && p[6].transform.position.y == 0);
+        // Everyone is logged and every prop is hidden or stopped: guitar, phone, removed item, dog
+        // lead and walk spline. The skater's spline stops, the dog is sent running, and the
+        // classroom boy, placed at y 1, drops to y 0.
+        t.Check(i => true);
+        // The skater has not yet stood, and the dog walker is untagged.
+        Assert.True(!A(p[3]).GetBool("trigger_stand") && p[4].tag == "Untagged");
         // At 3.6 s the skater stands while the gardener has not yet started cutting.
         Engine.Step(3f);
         Assert.True(A(p[3]).GetBool("trigger_stand") && !A(p[2]).GetBool("cutwood_trigger"));
         // By 20.6 s he cuts wood facing yaw 0, and the dog has been destroyed.
         Engine.Step(17f);
-        Assert.True(A(p[2]).GetBool("cutwood_trigger") && dog == null);
+        Assert.True(A(p[2]).GetBool("cutwood_trigger") && t.Dog == null);
         Assert.Equal(0f, p[2].transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void PeopleStayPutUntilEmotedAndWaitForTheDelay()
+    {
+        var t = new Town();
+        // With no trigger, nobody reacts, however long they stand.
+        Engine.Step(5f);
+        t.Check(i => false);
+        Emote(t.People);
+        // At 0.4 s, inside the 0.5 s handler delay, everything is still in place.
+        Engine.Step(0.4f);
+        t.Check(i => false);
+        // At 0.6 s everyone has reacted.
+        Engine.Step(0.2f);
+        t.Check(i => true);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void OnlyTheEmotedPersonReacts(int who)
+    {
+        // A trigger listing one person leaves the others, and their props, untouched.
+        var t = new Town();
+        Emote(t.People[who]);
+        Engine.Step(0.6f);
+        t.Check(i => i == who);
+    }
+
+    [Fact]
+    public void EachPersonReactsOnTheirOwnDelay()
+    {
+        // The girl is emoted first and the mom 0.3 s later. Each reacts 0.5 s after her own
+        // trigger.
+        var t = new Town();
+        Emote(t.People[0]);
+        Engine.Step(0.3f);
+        Emote(t.People[1]);
+        Engine.Step(0.3f);
+        t.Check(i => i == 0);
+        Engine.Step(0.3f);
+        t.Check(i => i < 2);
     }
 
     [Fact]
